On Android the header always shows its title in upper case, and a page has no way to opt out. Titles whose casing carries meaning, such as units, abbreviations or mixed-case names, are distorted there. Pages should be able to ask the header to show the title exactly as it was given, through a bindable boolean named KeepTitleCase that can be set in markup or bound. It should be off by default, so existing pages look the same. Switching it while a title is already showing should update the label at once, in both directions. A header without a title should not be disturbed.

The Android case of the title setter decides the casing on its own. It assigns value.ToUpper() to TitleText.Text for any title that has characters, and passes null or an empty string through untouched. Nothing in that expression consults a setting, so the only way to avoid capitals is not to use the header's title at all. A title of "pH levels" becomes "PH LEVELS", which is a different reading and not just a different style.

What is missing is a choice that belongs to the page. The header already exposes its layout decisions as bindable properties, for instance TitleRow, so another bindable property is the natural shape and works from markup and from a binding alike. I phrase it as KeepTitleCase with a default of false. The alternative, an upper-case flag defaulting to true, would read as if it promised capitals on every platform, while the upper-casing stands only in the Android case. Keeping the case as given is a statement that stays true wherever it is set.

In the title setter, the change is one more condition: if KeepTitleCase is on, or the value is null or empty, the value goes to the label as it is; otherwise it is upper-cased as today. With the default, "pH levels" still gives "PH LEVELS". With KeepTitleCase true, it gives "pH levels". The null protection survives, because ToUpper is reached only when both conditions are false.

That alone would make the result depend on order. If a page sets the title first and the option second, the label would already hold capitals and nothing would correct it. So the setter of the new property also has to refresh the label, using the stored title. With Title at "pH levels" on Android, turning the option on writes "pH levels" to TitleText, and turning it off again writes "PH LEVELS". The capitals come from the same ToUpper call on the stored string, so no information is lost by switching back and forth.

It is tempting to do the refresh by assigning Title to itself. I avoid that because of the callback I use, which follows the pattern of the neighbouring properties and is registered as propertyChanging. It runs before the new value is stored, so during a binding update the title setter could read the old KeepTitleCase and produce the wrong casing. Using the value parameter directly in the new setter sidesteps this. Reading Title there is safe, since that property is not the one in the middle of changing. It also avoids writing the title back to its store just to repaint a label.

The empty title deserves care. Before a page sets one, Title is probably an empty string, while the label may hold whatever the markup gave it. Writing Title to the label at that moment could wipe that text for no reason, since an empty string has no casing to change. The refresh therefore runs only when Title is neither null nor empty, which also keeps ToUpper away from null. When the title arrives later, its own setter reads the stored option and picks the right form.

The refresh is limited to Android, because that is the only place where the option changes what is displayed. Elsewhere the property stores its value and leaves the label alone. The file's opening comment says flatly that Android shows the title in upper case, and the comment in the Android case says the same, so both need to mention the exception.

Tests on Android, or with the runtime platform faked, should pin down four things: the default still gives "PH LEVELS"; option then title and title then option both give "pH levels"; switching a bound KeepTitleCase in either direction updates the label, since that path goes through the callback; and toggling it with no title leaves the label's text alone. A null title with the option on and off is worth a case too, because it must not throw.

@@ -2,7 +2,7 @@
  * Provides a header grid that shows a title, a subtitle and an optional time text. Each value
  * lives in a bindable property so pages can bind to it. A change to any of them is pushed onto the
  * named child controls that InitializeComponent builds: their text, their visibility or their grid
- * row. On Android the title is shown in upper case.
+ * row. On Android the title is shown in upper case, unless KeepTitleCase is set.
  */
 using Xamarin.Forms;
 
@@ -83,6 +83,23 @@
 
        
         /// <summary>
+        /// Turns off the upper-casing of the title on Android, so the title is shown as it was
+        /// given. The default is false; on other platforms the value has no visible effect.
+        /// </summary>
+        public static readonly BindableProperty KeepTitleCaseProperty = BindableProperty.Create(
+                                                                                        propertyName: "KeepTitleCase",
+                                                                                        returnType: typeof(bool),
+                                                                                        declaringType: typeof(HeaderView),
+                                                                                        defaultValue: false,
+                                                                                        defaultBindingMode: BindingMode.OneWay,
+                                                                                        propertyChanging: (bindable, oldValue, newValue) =>
+                                                                                        {
+                                                                                            var headerView = (HeaderView)bindable;
+                                                                                            headerView.KeepTitleCase = (bool)newValue;
+                                                                                        });
+
+
+        /// <summary>
         /// Holds the grid row of the title label. With the defaults 0 and 1, the title sits above
         /// the subtitle; setting TitleRow to 1 and SubTitleRow to 0 swaps them.
         /// </summary>
@@ -140,10 +157,10 @@
                         break;
 
                     case Device.Android:
-                        // Android shows the title in upper case, using the current culture. The
-                        // IsNullOrEmpty check keeps ToUpper from running on null, which would
-                        // throw; null or "" is passed through as it is.
-                        TitleText.Text = string.IsNullOrEmpty(value) ? value : value.ToUpper();
+                        // Android shows the title in upper case, using the current culture, unless
+                        // KeepTitleCase is set. The IsNullOrEmpty check keeps ToUpper from running
+                        // on null, which would throw; null or "" is passed through as it is.
+                        TitleText.Text = KeepTitleCase || string.IsNullOrEmpty(value) ? value : value.ToUpper();
                         break;
                 }
             }
@@ -202,6 +219,29 @@
         }
 
 
+        public bool KeepTitleCase
+        {
+            get
+            {
+                return (bool)GetValue(KeepTitleCaseProperty);
+            }
+
+            // Refreshes a title that is already shown, so the order in which the two properties
+            // are set does not matter. It uses value and not the getter, because the callback runs
+            // before the new value is stored. An empty title has no case to change, so the label
+            // is left alone.
+            set
+            {
+                SetValue(KeepTitleCaseProperty, value);
+
+                if (Device.RuntimePlatform == Device.Android && !string.IsNullOrEmpty(Title))
+                {
+                    TitleText.Text = value ? Title : Title.ToUpper();
+                }
+            }
+        }
+
+
         public int TitleRow
         {
             get
